The country coverage service says which catalog countries are uncovered, but only as bare codes. Someone filling the gaps cannot tell a country with no reference target from one whose target is merely inactive, or active but without an IPv4 address or hostname, and each needs a different fix. The service class should also offer, for every uncovered country, how far its targets get towards coverage. The rule for what counts as covered, the documented exceptions, and the existing list with its order must stay as they are. The service interface is not part of this work.

ListUncoveredCountriesAsync asks the database only for the codes of targets that already pass every test: active, with an IPv4, a hostname and a country code. Everything that fails is dropped inside the query, so by the time the catalog is compared with coveredSet, the knowledge of why a country failed is gone. The result is a sorted list of strings, and a country nobody has worked on looks the same as one that only needs a target switched on.

The information exists in the same table, so the query has to bring back a little more. I want it to keep every target that has a country code and project four things: the code, IsActive, and whether Ipv4 and Hostname are set. The address and hostname values themselves are not needed, only their presence. With Distinct over that projection, each stored code string yields at most eight rows however many targets it has, so the result stays small even though inactive and incomplete targets now travel too. That extra reading is the price, and it also falls on callers who only want the codes.

I considered leaving the current method alone and writing a second query beside it for the details. That would put the coverage condition in two places, and the header comment makes a point of having one definition. So the detailed method becomes the source, and ListUncoveredCountriesAsync just takes the codes from it. According to that header, CountCoveredCountriesAsync derives its number from the list, so it follows along. A single reason per country is the other shape I thought about, but a country can have several targets failing in different ways, and a single reason would need an arbitrary ranking. Four booleans state the facts without one.

Suppose the catalog holds DE and FR, DE has one inactive target with both IPv4 and hostname, and FR has one active target with an IPv4 and no hostname. Today neither code reaches coveredCodes, and the result is simply "DE", "FR". With the new method, DE comes back with HasTarget true and the other three flags false, which says activate something. FR comes back with HasTarget, HasActiveTarget and HasActiveIpv4 true and HasActiveHostname false, which says fill in the hostname. ListUncoveredCountriesAsync still returns "DE", "FR".

The subtle case is a country with two active targets, one holding only the IPv4 and the other only the hostname. It is uncovered today, because the condition applies to a single row, and it has to remain so. The coverage check therefore tests all three conditions on the same target, while the flags are gathered across targets. Such a country appears as a gap with all four flags true, which looks odd at first, so the record's documentation should say what it means. Letter case matters as well: the lookup uses OrdinalIgnoreCase as coveredSet does, so rows stored as "de" and "DE" fall into one group. A code with no rows gives an empty group, hence all flags false.

The service is registered as a singleton for IAtlasGeoCountryCoverageService, so code that resolves the interface keeps the two results it has now and does not reach the detailed method through it. Adding it to the interface is a natural follow-up, but it probably affects other implementations or test doubles, which has to be checked first. The method is public on the class, and its return type is a public record in the same namespace, so nothing needs reshaping when that happens.

Tests should pin each state separately: no target, inactive only, active without IPv4, active without hostname, and the split pair. They should also check that one complete active target removes a country even when incomplete ones sit beside it, that VA never shows up as a gap, and that the codes of the detailed result equal ListUncoveredCountriesAsync in the same ordinal order. A run against the real database provider is worthwhile too, since the null comparisons now sit in the projection under Distinct.

@@ -1,7 +1,8 @@
 /*
  * Finds which catalog countries lack an active geo reference target that has both an IPv4 address
- * and a hostname, and counts the rest as covered. CountCoveredCountriesAsync derives its number
- * from ListUncoveredCountriesAsync, so both share one definition of coverage. Codes in
+ * and a hostname, and counts the rest as covered. ListCoverageGapsAsync holds the one definition
+ * of coverage and says what each uncovered country already has; ListUncoveredCountriesAsync takes
+ * its codes from there, and CountCoveredCountriesAsync derives its number from that list. Codes in
  * DocumentedExceptions are never reported as uncovered.
  */
 using AlreLio.Atlas.Seed;
@@ -9,6 +10,18 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace AlreLio.Atlas.Services;
+
+/// <summary>
+/// An uncovered catalog country and how far its geo reference targets get towards coverage.
+/// All flags are true when the IPv4 address and the hostname sit on different active targets.
+/// </summary>
+/// <param name="CountryCode">Catalog country code.</param>
+/// <param name="HasTarget">Whether any target exists, active or not.</param>
+/// <param name="HasActiveTarget">Whether any target is active.</param>
+/// <param name="HasActiveIpv4">Whether an active target has an IPv4 address.</param>
+/// <param name="HasActiveHostname">Whether an active target has a hostname.</param>
+public sealed record AtlasGeoCountryCoverageGap(
+    string CountryCode, bool HasTarget, bool HasActiveTarget, bool HasActiveIpv4, bool HasActiveHostname);
 
 /// <inheritdoc />
 public sealed class AtlasGeoCountryCoverageService : IAtlasGeoCountryCoverageService
@@ -43,22 +56,40 @@
     /// <inheritdoc />
     public async Task<IReadOnlyList<string>> ListUncoveredCountriesAsync(CancellationToken cancellationToken = default)
     {
+        var gaps = await ListCoverageGapsAsync(cancellationToken).ConfigureAwait(false);
+        return gaps.Select(x => x.CountryCode).ToList();
+    }
+
+    /// <summary>
+    /// Lists the uncovered countries in code order, each with what its targets already provide.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    public async Task<IReadOnlyList<AtlasGeoCountryCoverageGap>> ListCoverageGapsAsync(CancellationToken cancellationToken = default)
+    {
         await using var db = await _dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // A target counts only when it is active and its IPv4, hostname and country code are all
-        // set; Distinct keeps one entry per stored code string.
-        var coveredCodes = await db.AtlasGeoReferenceTargets.AsNoTracking()
-            .Where(x => x.IsActive && x.Ipv4 != null && x.Hostname != null && x.CountryCode != null)
-            .Select(x => x.CountryCode!)
+        // Only the presence of each part matters, so Distinct leaves at most eight rows per stored
+        // code string.
+        var targets = await db.AtlasGeoReferenceTargets.AsNoTracking()
+            .Where(x => x.CountryCode != null)
+            .Select(x => new { CountryCode = x.CountryCode!, x.IsActive, HasIpv4 = x.Ipv4 != null, HasHostname = x.Hostname != null })
             .Distinct()
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
-        // The set ignores case, so stored codes that differ from catalog codes only in letter case
-        // still match; the ordinal sort gives callers a stable order.
-        var coveredSet = new HashSet<string>(coveredCodes, StringComparer.OrdinalIgnoreCase);
+        // The lookup ignores case, so stored codes that differ from catalog codes only in letter case
+        // still match; the ordinal sort gives callers a stable order. A country is covered only when
+        // one single target is active and has both parts.
+        var targetsByCode = targets.ToLookup(x => x.CountryCode, StringComparer.OrdinalIgnoreCase);
         return AtlasIsoCountryCatalog.All
             .Select(x => x.CountryCode)
-            .Where(cc => !coveredSet.Contains(cc) && !DocumentedExceptions.Contains(cc))
+            .Where(cc => !DocumentedExceptions.Contains(cc)
+                && !targetsByCode[cc].Any(t => t.IsActive && t.HasIpv4 && t.HasHostname))
             .OrderBy(x => x, StringComparer.Ordinal)
+            .Select(cc => new AtlasGeoCountryCoverageGap(
+                cc,
+                HasTarget: targetsByCode[cc].Any(),
+                HasActiveTarget: targetsByCode[cc].Any(t => t.IsActive),
+                HasActiveIpv4: targetsByCode[cc].Any(t => t.IsActive && t.HasIpv4),
+                HasActiveHostname: targetsByCode[cc].Any(t => t.IsActive && t.HasHostname)))
             .ToList();
     }
 }
